The hell-condition detail list settles the same few questions in several places. Whether there are any dungeons to show is worked out separately in each method that needs it. The direction of a swipe is tested again for every movement, and wrap-around is split between two mirrored helpers. Panel creation also mixes filling in the detail with wiring up swiping. A change to any of these is easy to make in one spot and miss in another. Please simplify the class so each question is answered once, with panels, titles, slide movement and cycling order exactly as they are today.

The class shows one detail panel at a time and swaps it for a neighbour on a swipe. The behaviour is sound; the trouble is how often the same facts are restated. Start asks whether dungeonList is null or has length zero, OnSlideEnd asks whether it is null or has length one or less, and the two index helpers read dungeonList.Length again to find the ends. These are all the same question, namely how many dungeons there are.

The swipe direction has the same problem. OnSlideEnd tests isRight three times: once for where the current panel goes, once to pick the neighbour, and once for where the new panel starts. The signs have to be opposite between the first and the third, and the neighbour has to come from the side the new panel enters from. Nothing in the present lines ties those three choices together, so flipping one and forgetting another would compile and simply look wrong on screen.

I want a single small property that gives the number of dungeons and treats an unset list as zero. Start then only has to compare it with 0, and OnSlideEnd with 1. It stays private, because dungeonList itself is read from outside: HellConditionDetail checks parent.dungeonList for null and for its length when it decides on its left and right buttons. Its getter therefore has to keep returning null when the list is null. Storing an empty array in place of null would also shorten the checks, but it would change what that getter hands out, so I leave the stored value alone.

For the direction I turn isRight into an int once, 1 for a right swipe and -1 for a left one. The old panel moves to direction times displacement, the new panel starts at minus direction times displacement, and the index steps by minus direction. The opposition is now written down as a sign instead of being implied by three separate conditionals. Multiplying a float by 1 or -1 gives exactly the same value as the present choice between displacement and -displacement.

GetLeftIndex and GetRightIndex then become one helper that takes a step. I considered the usual modulo form, but in C# the remainder of a negative number is negative, so it needs the count added first, and that trick wants a comment of its own. Two plain comparisons read more easily: below zero goes to the last index, at or past the count goes to 0, and anything else is used as it is.

Take three dungeons, activeIndex 0 and a displacement of 10, with a right swipe. Today the old panel is sent to 10, GetLeftIndex finds activeIndex is not above 0 and returns 2, and the new panel is repositioned to -10. With the new lines direction is 1, so the old panel is sent to 10, the step is -1, the candidate index is -1, the helper returns 2, and the new panel starts at -10.

The other end is worth checking too. With activeIndex 2 of three and a left swipe, today 2 is not below 2, so GetRightIndex returns 0, and the panels go to -10 and start from 10. With the new lines direction is -1, the step is 1, the candidate is 3, which is not below the count, so the result is 0 with the same two positions. With only two dungeons, both directions from index 0 lead to index 1, before and after.

One corner does differ on paper. If the list were replaced by a much shorter one after some swiping, say activeIndex 5 with three dungeons left, a right swipe today computes 4 and then indexes past the end of the array. The combined helper returns 0 there. HomeDungeonSubMapRoot assigns the list right after adding the component, so this probably never arises, and it only replaces an out-of-range access with a valid panel. Every index that lies inside the list gives the same answer as now.

CreateDetail is the remaining tangle. After instantiating the prefab it fills in the detail script, looks up the same dungeon twice, and then finds the tap detector and attaches a swiper, all in one body with two nested conditionals. I split those into one method that fills in a detail from a dungeon and one that attaches the swiper. CreateDetail is then left as the short sequence of steps, and the dungeon is looked up once and passed along.

The order and the conditions in that split matter. The detail is still only filled in when the component is found, and the swiper is still attached whether or not it was, receiving the same detail reference. Filling in still happens before the swiper is added. The title text keeps its format string and its Localize call, since the localisation is probably keyed by that string.

I leave displayCount alone. Start and OnSlideEnd both create a panel and then touch the count, which makes a shared method tempting, but Start opens the panel and sets the count to 1, while the slide repositions the panel and increments the count. Folding these together would blur a difference that the guard against overlapping swipes relies on. The public methods, the prefab field and the dungeonList property also keep their names and signatures, because HomeDungeonSubMapRoot and HellConditionDetail use them.

A test should pin down the cycling order in both directions, including the wrap at each end and the two-dungeon case, and that the outgoing and incoming panels always sit on opposite sides. It should also cover a null list and an empty one, where Start creates nothing, and a single dungeon, where a swipe does nothing. Since these are scene objects, checking by hand with one, two and three valid dungeons is a reasonable substitute if there is no harness for them.

@@ -24,6 +24,12 @@
 		get { return __dungeonList; }
 	}
 
+	// Number of dungeons that can be shown; an unset list counts as empty.
+	int dungeonCount
+	{
+		get { return __dungeonList != null ? __dungeonList.Length : 0; }
+	}
+
 	/// <summary>
 	/// Slide distance, one hundredth of CameraMain's wxScreen.
 	/// </summary>
@@ -36,7 +42,7 @@
 	
 	public void Start()
 	{
-		if(dungeonList == null || dungeonList.Length == 0)
+		if(dungeonCount == 0)
 			return;
 
 		currDetail = CreateDetail(activeIndex);
@@ -51,59 +57,73 @@
 		var detail = go.GetComponent<HellConditionDetail>();
 
 		if(detail != null)
-		{
-			detail.parent = this;
-			detail.dungeonData = dungeonList[index];
+			SetupDetail(detail, dungeonList[index]);
 
-			if(detail.objTitle != null)
-				detail.objTitle.ChangeText(string.Format("{0}:出撃条件".Localize(), dungeonList[index].name));
-		}
-
-		// The panel's tap detector gets a swipe attachment that points at the detail script.
-		var sc = go.GetComponentInChildren<KTUIDetectOutputTap>();
-
-		if(sc != null)
-		{
-			sc.isFade = false;
-
-			var swiper = sc.gameObject.AddComponent<SideSwiperAttachment> ();
-			swiper.parentScript = detail;
-		}
+		AttachSwiper(go, detail);
 
 		return detail;
 	}
 
+	void SetupDetail(HellConditionDetail detail, ConstDungeonSub dungeon)
+	{
+		detail.parent = this;
+		detail.dungeonData = dungeon;
+
+		if(detail.objTitle != null)
+			detail.objTitle.ChangeText(string.Format("{0}:出撃条件".Localize(), dungeon.name));
+	}
+
+	// The panel's tap detector gets a swipe attachment that points at the detail script.
+	void AttachSwiper(GameObject go, HellConditionDetail detail)
+	{
+		var sc = go.GetComponentInChildren<KTUIDetectOutputTap>();
+
+		if(sc == null)
+			return;
+
+		sc.isFade = false;
+
+		var swiper = sc.gameObject.AddComponent<SideSwiperAttachment> ();
+		swiper.parentScript = detail;
+	}
+
 	public void OnSlideEnd(bool isRight)
 	{
-		if(currDetail == null || dungeonList == null || dungeonList.Length <= 1)
+		if(currDetail == null || dungeonCount <= 1)
 			return;
 
 		// Swipes are ignored until CloseList has brought the count back to one.
 		if(displayCount > 1)
 			return;
 
-		currDetail.SetMoveDestination(isRight ? displacement : -displacement);
+		// The current panel leaves in the swipe direction, the new one enters from the opposite side.
+		int direction = isRight ? 1 : -1;
+
+		currDetail.SetMoveDestination(direction * displacement);
 		Destroy(currDetail.GetComponent<KTUIMostTopWindow>());
 
 		// A right swipe brings in the left neighbour. For example, with three dungeons at index 0,
 		// a right swipe shows index 2.
-		activeIndex = isRight ? GetLeftIndex() : GetRightIndex();
+		activeIndex = GetNeighbourIndex(-direction);
 		currDetail = CreateDetail(activeIndex);
 
-		currDetail.Reposition(isRight ? -displacement : displacement);
+		currDetail.Reposition(-direction * displacement);
 		currDetail.SetMoveDestination(0f);
 
 		displayCount++;
 	}
 
-	int GetLeftIndex()
+	/// <summary>
+	/// Index one step from activeIndex, -1 for left and 1 for right, wrapping at both ends.
+	/// </summary>
+	int GetNeighbourIndex(int step)
 	{
-		return activeIndex > 0 ? activeIndex - 1 : dungeonList.Length - 1;
-	}
+		int index = activeIndex + step;
 
-	int GetRightIndex()
-	{
-		return activeIndex < dungeonList.Length - 1 ? activeIndex + 1 : 0;
+		if(index < 0)
+			return dungeonCount - 1;
+
+		return index < dungeonCount ? index : 0;
 	}
 
 	int displayCount;
